Reading a stored file that is cut short or has a damaged header fails in whatever way the broken bytes happen to trigger: an end-of-stream error, an argument error, a cryptographic error or a zip error, none of them added to by Read to say which stored file is at fault. Callers cannot tell a broken file from a programming mistake. Read should report every such file, including an empty one and one whose contents cannot be unpacked, as an InvalidDataException that names the file and says what is wrong. Intact files, and files carrying another version value, must give what they give today.

Read trusts the file completely. It takes the version, compares it with ver, then takes three more integers and uses two of them directly as byte counts for ReadBytes. Nothing between reading those counts and using them asks whether they make sense or whether the file is long enough to satisfy them. The only deliberate handling of an unexpected file is the version comparison, which returns the empty result.

The consequence is that the failure depends on where the damage sits. An empty file makes ReadUInt32 throw EndOfStreamException. A negative count makes ReadBytes throw ArgumentOutOfRangeException, which looks like a bug in the calling code rather than a bad file. A wrong IV count gets past the reading stage and is refused when csp.IV is assigned, with a CryptographicException. A short ciphertext also goes unnoticed at first, because ReadBytes simply returns fewer bytes when the stream ends, and the trouble surfaces in the decryption or the unzipping.

What I want is one kind of answer for a broken file. InvalidDataException fits: it lives in System.IO, which is already imported, and it is what ZipArchive itself throws for a malformed archive, so one of the existing failure paths already ends in that type. The message should carry the file name and the reason, because the caller who sees it needs to know which stored file to replace or restore.

The alternative the code suggests is to return string.Empty, as it does for a foreign version. I reject that. An empty string is also the legitimate result for a file that was written with empty contents, so a truncated file would look like an empty document, and a caller might well save over it. The version case keeps its present result because callers may rely on it, but I do not want to extend that ambiguity to files that claim the right version and then turn out to be broken.

Wrapping the whole method in a single catch would be shorter, but it would also be wrong. A missing file or a sharing violation must keep its own exception, and an ArgumentOutOfRangeException caught broadly could hide a real defect. So the header gets explicit checks before its values are used, and only the two later stages translate exceptions, each catching exactly the type that stage raises for bad data.

For the header, the first check is that four bytes remain before the version is read, and the second is that twelve remain before the three size fields are read. Both go through one helper that compares the wanted count with the stream's Length minus its Position. BinaryReader takes just the bytes of each integer, so Position is accurate between reads. The version comparison stays between the two checks, so a four-byte file holding another version still returns the empty string instead of being called damaged for lacking the remaining fields.

The two sizes then have firm rules. An AES block is 16 bytes, the IV is one block, and the padded ciphertext is a positive whole number of blocks. Any other IV size already fails today at the assignment, and any other ciphertext size cannot yield a readable archive, so these rules refuse nothing that reads successfully now. headerSize is different: the present code reads it and never uses it, so a file with an odd value there can still be read. I leave it ignored, since rejecting it would turn readable files into unreadable ones for no gain.

After that comes the check that the IV and the ciphertext actually fit in what remains of the file. The sum has to be computed as a long. The largest int that is a multiple of 16 is 2147483632, and adding the 16 bytes of the IV gives 2147483648, which no longer fits in an int and would turn negative and pass the comparison. Checking against the real file length before ReadBytes also means a nonsensical size never asks for a buffer of that length. Bytes beyond the ciphertext are ignored today and remain ignored.

Take a file whose ciphertext size field says 160 but which was cut off at 100 bytes. The four header integers occupy 16 bytes and the IV another 16, so ReadBytes(160) returns only 68 bytes today, and since 68 is not a multiple of 16 the decryption fails with a CryptographicException that says nothing about truncation. With the check, 176 bytes are wanted after the header and 84 are left, and the message states exactly those two numbers together with the file name.

A second example is a file with the correct version followed by nothing but zero bytes. Today the IV count is 0, ReadBytes returns an empty array, and assigning it to csp.IV throws a CryptographicException. With the size rule the reader gets an InvalidDataException saying the IV size is 0 instead of 16. A completely empty file goes from EndOfStreamException to the same new type, with 4 bytes expected for the version and 0 left.

A file can have a sound header and still hold ciphertext that does not decrypt, because its last block has changed and the padding no longer matches. I translate CryptographicException there, but only around the streams that do the decrypting. Setting the key and creating the decryptor stay outside the try, since a failure in those would concern the platform and not the file. The original exception is kept as the inner one so that no detail is lost.

The unzipping gets the same treatment. ZipArchive and its entry stream already throw InvalidDataException for malformed data, so the type does not change there, only the message gains the file name. One gap remains: an archive without entries makes Entries[0] throw ArgumentOutOfRangeException, so I check the count first and let the surrounding catch attach the file name. The inner message then says that there is no entry.

The main compatibility point is that InvalidDataException does not derive from IOException, whereas EndOfStreamException does. A caller that catches IOException to cope with an empty file would stop catching it, and one that catches CryptographicException would likewise need adjusting; that still has to be checked in the code that consumes this storage. Tests should pin down an ordinary round trip, a round trip of empty contents, a foreign version returning an empty string, and InvalidDataException with the file name in its message for an empty file, a file cut inside the size fields, a file cut inside the ciphertext, a negative size and a wrong IV size. A file with extra trailing bytes should still read normally.

@@ -2,8 +2,10 @@
  * Stores text in an encrypted file. The text is zipped into one in-memory entry, the zip bytes are
  * encrypted with AES under a fixed 256-bit key and a fresh IV, and a header is written ahead of
  * the IV and the ciphertext. Read undoes these steps in reverse order, so both methods must agree
- * on the key, the version value and the header layout.
+ * on the key, the version value and the header layout. A file that is cut short or does not fit
+ * this layout makes Read throw an InvalidDataException that names the file.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -24,6 +26,13 @@
         /// value.
         /// </summary>
         private const uint ver = 0x00010001;
+
+        // AES block size in bytes. The IV is one block long, and the padded ciphertext is one or
+        // more whole blocks.
+        private const int blockSize = 16;
+
+        // Header size, IV size and ciphertext size, four bytes each
+        private const int sizeFieldsLength = 3 * 4;
 
         public void Write(string fileName, string contents)
         {
@@ -79,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored text, or an empty string when the file carries another version value.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file is cut short or damaged.</exception>
         public string Read(string fileName)
         {
             string result = string.Empty;
@@ -90,14 +103,25 @@
             {
                 using (BinaryReader reader = new BinaryReader(fStr))
                 {
+                    CheckRemaining(fStr, 4, fileName, "version");
                     var version = reader.ReadUInt32();
                         if (version != ver)
                             return result;
+                    CheckRemaining(fStr, sizeFieldsLength, fileName, "size fields");
                     var headerSize = reader.ReadUInt32(); // Header Size
                     var inpArrayIVSize = reader.ReadInt32();
                     // All header integers were written little-endian by BinaryWriter, and
                     // BinaryReader reads them the same way.
                     inpArraySize = reader.ReadInt32();
+
+                    if (inpArrayIVSize != blockSize)
+                        throw Damaged(fileName, string.Format("the IV size is {0} instead of {1}",
+                            inpArrayIVSize, blockSize), null);
+                    if (inpArraySize <= 0 || inpArraySize % blockSize != 0)
+                        throw Damaged(fileName, string.Format("the data size {0} is not a positive multiple of {1}",
+                            inpArraySize, blockSize), null);
+                    // Added up as long, because the largest data size plus the IV exceeds an int.
+                    CheckRemaining(fStr, (long)blockSize + inpArraySize, fileName, "IV and the data");
 
                     inputIV = reader.ReadBytes(inpArrayIVSize);
                     encArray = reader.ReadBytes(inpArraySize);
@@ -111,27 +135,61 @@
                 csp.IV = inputIV;
                 ICryptoTransform decryptor = csp.CreateDecryptor(csp.Key, csp.IV);
 
-                using (MemoryStream msEnc = new MemoryStream(encArray))
+                try
                 {
-                    using (CryptoStream cs = new CryptoStream(msEnc, decryptor, CryptoStreamMode.Read))
+                    using (MemoryStream msEnc = new MemoryStream(encArray))
                     {
-                        using (var reader = new BinaryReader(cs))
-                            resArray = reader.ReadBytes(inpArraySize);
+                        using (CryptoStream cs = new CryptoStream(msEnc, decryptor, CryptoStreamMode.Read))
+                        {
+                            using (var reader = new BinaryReader(cs))
+                                resArray = reader.ReadBytes(inpArraySize);
+                        }
                     }
+                }
+                catch (CryptographicException ex)
+                {
+                    throw Damaged(fileName, "its data cannot be decrypted", ex);
                 }
             }
 
 
-            using (MemoryStream mso = new MemoryStream(resArray))
+            try
             {
-                using (ZipArchive zip = new ZipArchive(mso, ZipArchiveMode.Read))
-                    using (StreamReader reader = new StreamReader((zip.Entries[0]).Open()))
+                using (MemoryStream mso = new MemoryStream(resArray))
+                {
+                    using (ZipArchive zip = new ZipArchive(mso, ZipArchiveMode.Read))
                     {
-                        result = reader.ReadToEnd();
+                        // The catch below adds the file name.
+                        if (zip.Entries.Count == 0)
+                            throw new InvalidDataException("The archive has no entry.");
+                        using (StreamReader reader = new StreamReader((zip.Entries[0]).Open()))
+                        {
+                            result = reader.ReadToEnd();
+                        }
                     }
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                throw Damaged(fileName, "its contents cannot be unpacked", ex);
             }
 
             return result;
         }
+
+        // Throws when fewer than count bytes are left in the file for the named part.
+        private static void CheckRemaining(FileStream fStr, long count, string fileName, string part)
+        {
+            long remaining = fStr.Length - fStr.Position;
+            if (remaining < count)
+                throw Damaged(fileName, string.Format("{0} bytes expected for the {1}, {2} left",
+                    count, part, remaining), null);
+        }
+
+        private static InvalidDataException Damaged(string fileName, string reason, Exception inner)
+        {
+            return new InvalidDataException(
+                string.Format("The file '{0}' is damaged: {1}.", fileName, reason), inner);
+        }
     }
 }
